The menu tests only exercise well-behaved paths. Nothing checks that Next wraps from the last character back to the first. Nothing checks what happens when the stored "character" preference holds an index outside the roster, whether one past the end, far past it or negative. That can happen after the roster shrinks or the saved data is damaged. The cheat window is only tried with the right code, so a near-miss code that unlocks levels would go unnoticed. These edges need their own checks so that a regression there fails a test instead of reaching players.

G3 covers the character carousel's wrap in one direction only. From the second character, two Previous taps pass the first and wrap to the last, and that last one is Ivan Petrov. Selecting him stores 3 under "character". Reloading with "load menu" restores him. The forward wrap is never tried. The test ends with Ivan showing after the reload, which is exactly the state needed to check it, so I extend G3 there. Today the test stops with Ivan on screen. With the new lines, one "tap Next" and 30 frames must bring back "Amparo Vidal". A wrap that only works backwards, or a Next that stops at the end, would then fail.

The restore path also trusts whatever sits under "character". The only value G3 ever stores is 3, a valid index that the menu saved itself. A stored value can also be out of range: saved data from a build with more characters, a damaged preference, or a negative number. I want a test that pins down the wanted outcome, which is that the menu falls back to the first character instead of failing or showing nothing.

Which values to use comes from what G3 already shows. Ivan is last and is stored as 3. So 4 is exactly one past the end, whether the indices start at 0 or at 1. That is the off-by-one case most likely to slip through a check written with <= instead of <. I also use 99 for a value far out of range and -1 for a negative one. For each value the test sets the preference and reloads with the same "load menu", "frames 30", "tap Game", "frames 30" sequence G3 uses to prove a restore. It then expects "Character selection" to be shown with "Amparo Vidal" in the name label. Under the present file none of these inputs is tried. Under the new test, a stored 4 must produce Amparo Vidal, not an index error or an empty label.

I set the preference after Menu() and reload with "load menu" rather than calling Menu() again, because Menu() calls Engine.Reset. That probably clears the stored preferences, which would make the test pass for the wrong reason. G3 already relies on preferences surviving "load menu", so that path is the honest one. After the fallback, one Next with 30 frames must show the "face_stonewall" sprite, just as it does from a normal start. This checks that the fallback leaves the carousel at a real position and does not just paint the first name over a broken index.

The cheat window test proves that five logo taps open it and that the code "levels" sets LevelsUnlocked. It never shows that other input is refused. I add a separate test that opens the window the same way, types "level", a prefix of the real code, and taps OK. LevelsUnlocked must then be false. A prefix is the closest wrong input the existing test suggests, and it catches a comparison done with StartsWith or a loose contains check. I assert only the flag and say nothing about whether the window stays open after a wrong code, because the file does not establish that behaviour.

The new cheat test follows the same isolation as the existing one. It clears CheatManager's _instance through the same reflection field before Menu() and again at the end. Otherwise a leftover instance could carry a tap count or an unlock into another test, or in from one. Here all five taps come in a row before "frames 30". That is still five taps, and an Assert.True on Shown("Cheat") confirms the window opened before the code is typed, so a later false flag cannot simply mean the window never appeared.

The file's header comment says "The cheat test clears CheatManager's singleton before and after". With two such tests that sentence becomes inaccurate, so I reword it to the plural and keep its point that a code entered in one reaches no other test. I keep the new character test beside G3 and give it a G3-prefixed name, since it belongs to character selection.

No existing check is loosened. G3 keeps every assertion and only gains the forward wrap at its end, and the original cheat test is unchanged. The new tests use only what the file already calls: Menu, Run with tap, type, load and frames, Shown, Get, PlayerPrefs and the reflected _instance field.

@@ -3,8 +3,8 @@
  * character selection, setup, help pages by screen shape, the credits and the cheat window. Each
  * test starts from Menu, which resets the engine, sets the screen width and answers the
  * first-login advice, so tests share no scene state. Get reads a component off the object at a
- * host path. The cheat test clears CheatManager's singleton before and after, so a code entered
- * there reaches no other test.
+ * host path. The cheat tests clear CheatManager's singleton before and after, so a code entered
+ * in one reaches no other test.
  */
 using System.Reflection;
 using UnityEngine;
@@ -80,6 +80,25 @@
 		// Reloading the menu restores the saved character.
 		Run("load menu", "frames 30", "tap Game", "frames 30");
 		Assert.Equal("Ivan Petrov", Get<UILabel>("Character information/Name").text);
+		// From the last character, Next wraps forward to the first.
+		Run("tap Next", "frames 30");
+		Assert.Equal("Amparo Vidal", Get<UILabel>("Character information/Name").text);
+	}
+
+	[Fact]
+	public void G3_ASavedCharacterOutOfRangeFallsBackToTheFirst() {
+		Menu();
+		// 4 is one past the last character (saved as 3), 99 far past it, -1 below the first.
+		foreach (int saved in new[] { 4, 99, -1 }) {
+			PlayerPrefs.SetInt("character", saved);
+			// Reloading reads the stored index again, as in G3.
+			Run("load menu", "frames 30", "tap Game", "frames 30");
+			Assert.True(Shown("Character selection"));
+			Assert.Equal("Amparo Vidal", Get<UILabel>("Character information/Name").text);
+		}
+		// The selection still steps on normally from the fallback.
+		Run("tap Next", "frames 30");
+		Assert.Equal("face_stonewall", Get<UISprite>("Face/Character face").spriteName);
 	}
 
 	[Fact]
@@ -173,4 +192,17 @@
 		Assert.True(Shown("Cheat") && CheatManager.Instance.LevelsUnlocked);
 		cheats.SetValue(null, null);
 	}
+
+	[Fact]
+	public void CheatWindowLeavesLevelsLockedForANearMissCode() {
+		FieldInfo cheats = typeof(CheatManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+		cheats.SetValue(null, null);
+		Menu();
+		Run("tap Logo", "tap Logo", "tap Logo", "tap Logo", "tap Logo", "frames 30");
+		Assert.True(Shown("Cheat"));
+		// A prefix of the real code must unlock nothing.
+		Run("type Cheat/Code level", "tap Cheat/OK");
+		Assert.False(CheatManager.Instance.LevelsUnlocked);
+		cheats.SetValue(null, null);
+	}
 }
